Scroll-to-item requests on the weapon production list can be lost. If one arrives while a scroll reset is waiting for its frame, the list jumps to the item and then snaps back to the top. If one arrives before the list has its production items, it is dropped. The player should end up at the requested item in both cases. A request still unanswered when the list is disabled should be forgotten, and a request for an item without a position in the list should neither move it nor cancel a waiting reset. Resets otherwise work as today.

The list has two ways of being positioned from outside. ScrollToItem looks up an index in _productionAdapter and calls JumpToItemCenter in the same call. ResetScrollPosition does nothing at once: it builds a next-frame action around SetPosition(0) and hands it to the scheduler. Neither knows about the other, and ScrollToItem does nothing at all while _productionAdapter is null. Both ways of losing a request follow from this.

The first loss is an ordering problem. Suppose ResetScrollPosition is called and, in the same frame, a scroll request for item 42 arrives, and the adapter gives index 7. Today JumpToItemCenter(7) runs straight away, and on the next frame the lambda runs SetPosition(0) unconditionally. The older instruction overrides the newer one, and the player sees the top of the list instead of item 42.

The second loss is about timing at start-up. The list listens for requests while it is enabled, but _productionAdapter is only filled by SetAdapter. With a null reference, a request for item 42 fails the null check and leaves no trace; when the adapter comes a moment later, nothing remembers that anyone asked. WeaponProductionScreen calls both ResetScrollPosition and SetAdapter on this list, so a request sent while the screen is being built can probably meet either problem.

For the first case I want the waiting reset to find out whether it is outdated. I count the jumps made for scroll requests in _scrollJumpCount, let ResetScrollPosition remember the count when it is called, and have the scheduled action set position 0 only if the count is unchanged. In the example the reset remembers 0, the request raises the count to 1 and jumps to 7, and the next-frame action compares 0 with 1 and leaves the list alone. With no request in between, it compares 0 with 0 and resets as it does now.

A boolean that marks a reset as pending would be the obvious smaller alternative, but it mixes up separate resets. With reset, scroll, reset, the first scheduled action could consume the flag that the second reset had raised. With a remembered count each action judges only itself: the first is outdated, the second remembers the raised count and still goes to 0. So a reset asked for after a completed jump keeps its effect, which is right, because it is the later instruction. Several resets in a row with no jump between them all go through, as they do today.

Making the reset immediate would also remove the overlap, but its comment says deliberately that it happens on the next frame and not at once. I take that as a sign that the position probably cannot be set reliably right after the content changes, so I keep the delay.

For the second case I hold the item id in _heldScrollItemId when there is no production adapter. It is a nullable int, so no item id has to serve as a marker for "nothing held". Only the newest request matters, so a second one replaces the first, and any request that meets an adapter clears the held one. Without that clearing, an older id could pull the list away from a newer target.

When SetAdapter receives a ProductionItemAdapter and an id is held, I serve it through the same next-frame scheduling as the reset, not directly after base.SetAdapter. Besides respecting the likely layout reason, this makes the order of the screen's calls irrelevant. If the reset was queued first, it sets 0 and the held request jumps afterwards. If SetAdapter was called first, the held request jumps and raises the count, and the reset then finds itself outdated. With item 42 held and index 7 in the new adapter, the list ends centred on 7 either way, where today it ends at 0.

The delay leaves a gap in which things may change, so the scheduled action goes through ServeHeldScrollRequest, which looks at the held id when it runs. If a newer request has already been answered, there is nothing left to do. If an adapter of another type has replaced the production one, ScrollToItem simply holds the id again. OnDisable clears the held id, because a request belongs to the opening of the list in which it was made; without that, closing and reopening could jump to something the player no longer asked for.

An item without a position needs care now that a jump cancels a reset. The index is passed on unchecked today, and GetIndexByItemId probably gives a negative value for an unknown id, though that still has to be checked in the adapter. If such a request raised the count, the reset would be skipped and the list would stay at an old offset. I therefore return on a negative index before touching either the count or the position, so a waiting reset still runs.

There are limits I accept. A request that meets an adapter which is about to be replaced is answered at once against the old one, as now. SetAdapter here is declared without override, so a caller that holds the list as a plain VirtualList may bypass it; requests would then be held until the list is disabled, which for the player is the same as being ignored. The signatures of SetAdapter and ResetScrollPosition do not change, so the screen's calls need no adjustment.

A test should pin the final position for each order: reset then scroll ends at the item, scroll then reset ends at 0, and a lone reset ends at 0 one frame later. With a request sent before the adapter, it should try SetAdapter before and after ResetScrollPosition and expect the item both times. It should also check that disabling the list drops a held id, and that a request with a negative index leaves a waiting reset in force. The comments on the class, on SetAdapter and on ResetScrollPosition have to describe the new rules, since the present one says requests without a matching adapter are ignored.

@@ -2,7 +2,9 @@
  * List view used by the production screen. WeaponProductionScreen gives it a
  * ProductionItemAdapter, and each row holds several ProductionItemInList cells. While enabled, it
  * listens on CommandsStreams.Main for scroll requests by item id and for favorite toggles, which
- * it writes to the Storage item.
+ * it writes to the Storage item. A scroll request that comes before the list has a
+ * ProductionItemAdapter is held and served once one is set, and a served request takes precedence
+ * over a position reset that is still waiting for its frame.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -27,6 +29,12 @@
     private int _selectedItemId;
     private int _prevSelection;
 
+    // Item to scroll to once a ProductionItemAdapter is set; null when no request is held.
+    private int? _heldScrollItemId;
+
+    // Counts the jumps made for scroll requests, so that a waiting reset can tell it is outdated.
+    private int _scrollJumpCount;
+
 
     private void Awake()
     {
@@ -41,12 +49,35 @@
       _subscriptions.Add(CommandsStreams.Main.Subscribe<int, bool>("ProductionItemInList.EventSetFavorite", OnEventSetFavorite));
     }
 
+    /// <summary>
+    /// Centers the item at once, or holds the request while there is no ProductionItemAdapter. The
+    /// newest request replaces a held one. An item without a position leaves the scroll alone.
+    /// </summary>
     private void ScrollToItem(int id)
     {
-      if (_productionAdapter != null)
+      if (_productionAdapter == null)
       {
-        int index = _productionAdapter.GetIndexByItemId(id);
-        JumpToItemCenter(index);
+        _heldScrollItemId = id;
+        return;
+      }
+
+      _heldScrollItemId = null;
+
+      int index = _productionAdapter.GetIndexByItemId(id);
+      if (index < 0)
+      {
+        return;
+      }
+
+      _scrollJumpCount++;
+      JumpToItemCenter(index);
+    }
+
+    private void ServeHeldScrollRequest()
+    {
+      if (_heldScrollItemId.HasValue)
+      {
+        ScrollToItem(_heldScrollItemId.Value);
       }
     }
 
@@ -59,18 +90,27 @@
     {
       base.OnDisable();
       Utils.DisposeAndSetNull(ref _subscriptions);
+      _heldScrollItemId = null;
       _selectedItemId = 0;
     }
 
     /// <summary>
     /// Keeps a typed reference for ScrollToItem; an adapter of another type leaves it null, and
-    /// scroll requests are then ignored.
+    /// scroll requests are then held until a ProductionItemAdapter is set or the list is disabled.
+    /// A held request is served on the next frame, so it also outlasts a reset made in this one.
     /// </summary>
     public void SetAdapter(IAdapter adapter)
     {
       _selectedItemId = 0;
       _productionAdapter = adapter as ProductionItemAdapter;
       base.SetAdapter(adapter);
+
+      if (_productionAdapter != null && _heldScrollItemId.HasValue)
+      {
+        var action = ScheduledActionFactory.CreateNextFrameAction(() => ServeHeldScrollRequest());
+
+        CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", action);
+      }
     }
 
     /// <summary>
@@ -102,10 +142,18 @@
 
     /// <summary>
     /// Resets the scroll to position 0 on the next frame through the scheduler, not immediately.
+    /// The reset is skipped if the list has jumped to a requested item in the meantime.
     /// </summary>
     public void ResetScrollPosition()
     {
-      var action = ScheduledActionFactory.CreateNextFrameAction(() => SetPosition(0));
+      var jumpCount = _scrollJumpCount;
+      var action = ScheduledActionFactory.CreateNextFrameAction(() =>
+      {
+        if (jumpCount == _scrollJumpCount)
+        {
+          SetPosition(0);
+        }
+      });
 
       CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", action);
     }
